The attachment 4 serializer always starts its output with the form version line, so a caller that needs only the amount lines has to strip the first line afterwards. Let callers leave the version line out, while output stays unchanged for everyone who does not ask for this.

Serialize writes the version line unconditionally. It appends the CobolVersion text from FormsLoader.GetFormDescription(x) to sRec and passes the result to writer.WriteLine. That line carries no amounts, while each later line carries an entry's current-year and last-year amounts. A caller that only wants the figures therefore gets one line of a different shape at the front and has to discard it. It also depends on the form description lookup succeeding, although it has no use for the result.

I want a setting on the serializer that is on by default. DddAsciiSerializer creates the object with the parameterless constructor and calls Serialize(writer, root), so a boolean property called IncludeVersionRecord leaves that call and its result as they are. Filtering in the writer would be worse, because the writer would have to recognise the version line from its text. I use a backing field initialised to true, so that the default is explicit and needs no constructor.

The condition belongs around both the CobolVersion append and the WriteLine call. If it covered only the write, the lookup would still run and could still fail for a caller that does not want its result. The code part already built in sRec does no harm when the line is skipped, because Item 2 starts by assigning i to sRec again. Two comments speak of thirty lines, so they have to allow for the shorter output.

Take the identifier 0123456789 and the version text V1. At present the first WriteLine call receives the identifier, fifteen code characters and V1, which makes 27 characters. With the default setting it receives exactly the same string. With IncludeVersionRecord set to false, that call does not happen and the first line written is the Item 2 record. A test should pin down both settings: the default output matches today's line for line, and the other output equals it without the first line.

@@ -5,7 +5,8 @@
  * identifier is always fifteen characters. The first line adds only the form's version text. Each
  * later line adds one entry's current-year amount followed by its last-year amount. Lines are
  * written in the fixed order below, each as soon as it is built, so an exception part-way leaves
- * the earlier lines already in the writer.
+ * the earlier lines already in the writer. When IncludeVersionRecord is false, the version line is
+ * left out and only the twenty-nine entry lines are written.
  */
 using System;
 using Quataza.Common.Interfaces;
@@ -20,6 +21,18 @@
 	/// </summary>
 	internal class DddAtt04AsciiSerializer:AsciSerializer
 	{
+	    private bool includeVersionRecord=true;
+
+	    /// <summary>
+	    /// Whether the version line (Ch 001) is written ahead of the amount lines. True by default;
+	    /// when false, the form description is not looked up either.
+	    /// </summary>
+	    public bool IncludeVersionRecord
+	    {
+	        get { return includeVersionRecord; }
+	        set { includeVersionRecord=value; }
+	    }
+
 	    /// <summary>
 	    /// Expects root to be a Root; any other IRoot makes the cast throw InvalidCastException
 	    /// before anything is written. Nothing is returned, since all output goes through one
@@ -28,7 +41,7 @@
 	    public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 		    Root x = (Root)root;
-			// The identifier is read once and starts every record, so all thirty lines share the
+			// The identifier is read once and starts every record, so all written lines share the
 			// same leading text. Its width is whatever Item returns, and every later field begins
 			// right after it.
 			var i=x.GetEdpTaxPayer().Item;
@@ -47,8 +60,11 @@
 			sRec+="000";						//Col
 			// The version text ends this record and no amounts follow, so the record's length past
 			// the fifteen code characters depends only on what CobolVersion returns.
-			sRec+=FormsLoader.GetFormDescription(x).CobolVersion;	//Cobol Version
-			writer.WriteLine(sRec);
+			if(includeVersionRecord)
+			{
+				sRec+=FormsLoader.GetFormDescription(x).CobolVersion;	//Cobol Version
+				writer.WriteLine(sRec);
+			}
 //Item 2
 			sRec=i;								//EdpTaxPayer
 			sRec+="312";						//Rpt
